In the stock-by-location request, a group, company or location code that arrives with stray blanks or a line ending around it passes validation but keeps that padding, so a correct location can be treated as unknown. Surrounding whitespace should not count as part of any of the three codes, and the reply should show the clean location code. Missing or blank codes must still be rejected with today's messages.

The three codes in ExistenciasUbicacion_Peticion are plain auto-properties, so whatever the query string carries is stored character for character. The only check on them is [Required], which rejects null, empty and all-whitespace strings but has nothing to say about whitespace around a real value. A padded code is therefore declared valid and travels on as it came. The controller hands EMPGRUPO_COD and GAUBIC_COD to VALIDA_GAUBIC_COD_SN and later puts GAUBIC_COD into the reply. That check probably compares codes exactly, in which case a trailing blank or carriage return, which a barcode reader or a typed field can easily add, makes an existing location look wrong.

I want the request itself to settle this, because it is the point every use of the codes goes through. Trimming in the controller would mean remembering it at each place that reads a property, and the validation call and the echoed code could drift apart. A [RegularExpression] that refuses padding would be the other route the annotations suggest, but it would turn a harmless blank into an error for the operator, who often cannot even see it. So each setter stores the trimmed value, through one small private helper shared by all three, and the getters return what is stored. Public names, types and the [Required] messages stay as they are.

Take a GAUBIC_COD of " A-01-03 " with a blank on each side. Today the property returns all nine characters, [Required] accepts them and the controller works with the padded text. With the trimming setter the property returns "A-01-03", and since the controller builds the reply from that same property, the reply carries the clean code too. An EMP_COD of "01" followed by a carriage return likewise reads back as "01", because Trim removes control whitespace as well as blanks.

The delicate part is not weakening the mandatory check. The helper has to pass null through, otherwise an absent parameter could end in an exception inside the setter instead of the ordinary validation message. A value of three blanks is now stored as an empty string rather than as blanks, and [Required] refuses both with the same text. Whitespace inside a code, as in "A 01", is left alone because it may well be meaningful, and I do not touch letter case for the same reason. One assumption remains to be checked against the data: that no stored code really begins or ends with a blank, since such a code could no longer be asked for.

A test should set each of the three properties with leading blanks, trailing blanks and a trailing line ending, and expect the bare code back. It should also run the validator with null, an empty string and only blanks, expecting the present message for each property, and confirm that an already clean code and one with an inner blank come back unchanged.

@@ -12,14 +12,39 @@
 {
     public class ExistenciasUbicacion_Peticion
     {
+        private string _empgrupo_cod;
+        private string _emp_cod;
+        private string _gaubic_cod;
+
         [Required(ErrorMessage = "Se debe indicar un grupo de empresas")]
-        public string EMPGRUPO_COD { get; set; }
+        public string EMPGRUPO_COD
+        {
+            get { return _empgrupo_cod; }
+            set { _empgrupo_cod = RecortaCodigo(value); }
+        }
 
         [Required(ErrorMessage = "Se debe indicar una empresa")]
-        public string EMP_COD { get; set; }
+        public string EMP_COD
+        {
+            get { return _emp_cod; }
+            set { _emp_cod = RecortaCodigo(value); }
+        }
 
         [Required(ErrorMessage = "Se debe indicar una ubicación")]
-        public string GAUBIC_COD { get; set; }
+        public string GAUBIC_COD
+        {
+            get { return _gaubic_cod; }
+            set { _gaubic_cod = RecortaCodigo(value); }
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a code, line endings included; inner whitespace is kept.
+        /// Null stays null so that [Required] reports it.
+        /// </summary>
+        private static string RecortaCodigo(string p_codigo)
+        {
+            return p_codigo == null ? null : p_codigo.Trim();
+        }
     }
 
     public class ExistenciasUbicacion_Respuesta
